When several selected nodes sit close together, a link drag can start from whichever matching node comes first in the selection, even if another is nearer the pointer. Offer an opt-in way to start from the nearest match, keeping today's behaviour as the default.

The fallback loop walks the selected nodes, subtracts Offset from each converted top center and returns the first node whose target lies within HitTestRadius of the location. The distance serves only as a yes-or-no test, so when the hit areas of two selected nodes overlap, enumeration order decides the source rather than the pointer position. On narrow, tightly placed nodes the link can start from the neighbour of the one the user is aiming at.

I want this as a settable boolean, PreferClosestSource, that is off unless someone turns it on. Simply replacing the first-match rule would change which source existing users of the mode get. A further constructor parameter is also possible, but the mode is already created elsewhere with an offset and a radius, and a property leaves that construction alone and works with the parameterless constructor too. The radius check stays as the gate, so the option only ranks nodes that already qualify and never widens the reach.

Take converted targets at (100,40) and (110,40), radius 8 and a converted location of (107,40). The distances are 7 and 3, so both nodes match. Today the first node is returned if it is enumerated first. With the option off that remains so; with it on, the loop carries on, finds 3 smaller than 7 and returns the second node. At (103,44) the first target is 5 away and the second is about 8.06 away, so only the first node qualifies and both settings agree.

On an exact tie I keep the earlier node by using a strict comparison, which matches the existing rule. If nothing qualifies, the remembered node is still null and the method returns null as before. The comment saying that the first match wins needs to mention the option. Tests should pin down the overlapping case under both settings and in both selection orders, plus the tie and the no-match case.

@@ -15,6 +15,11 @@
     {
         public PointD Offset { get; }
         public int HitTestRadius { get; }
+
+        /// <summary>
+        /// If set, the closest matching selected node becomes the source instead of the first one.
+        /// </summary>
+        public bool PreferClosestSource { get; set; }
 
         /// <summary>
         /// With this constructor, Offset and HitTestRadius keep their zero defaults.
@@ -50,6 +55,9 @@
             if (!graphControl.Selection.SelectedNodes.Any())
                 return null;
 
+            IPortOwner closestNode = null;
+            var closestDistance = double.MaxValue;
+
             foreach (var node in graphControl.Selection.SelectedNodes)
             {
                 var topCenter = node.Layout.TopCenter();
@@ -58,16 +66,26 @@
 
                 // Both points go through the same conversion first. Example: a top center of
                 // (100,50) with Offset (0,10) gives a target of (100,40). With radius 8, a
-                // location at (103,44) is 5 away and selects this node. The first matching
-                // selected node wins.
+                // location at (103,44) is 5 away and matches this node. The first matching
+                // selected node wins, unless PreferClosestSource asks for the closest one.
                 var topCenterTarget = topCenterNoOffset - Offset;
                 var valid = worldSourceLocation.IsWithinDistance(topCenterTarget, HitTestRadius);
 
-                if (valid)
+                if (!valid)
+                    continue;
+
+                if (!PreferClosestSource)
                     return node;
+
+                var distance = worldSourceLocation.DistanceTo(topCenterTarget);
+                if (distance < closestDistance)
+                {
+                    closestNode = node;
+                    closestDistance = distance;
+                }
             }
 
-            return null;
+            return closestNode;
 
         }
 
